A time grid can hold several slots with the same SlotOfWeek number, but looking a slot up by that number only ever yields the first one. Callers need a way to get every slot sharing a number, in grid order, with an empty result when none match. The existing single-slot lookup must behave as before.

GetSlot with a slotOfWeek filters timeGrid.Slots on SlotOfWeek, throws an ArgumentException if nothing is left, and returns the first match. Its own comment says that several slots may share a SlotOfWeek and that the first in grid order wins. So the method finds all the matches and then drops every one but the first. A caller that cares about the others has to repeat the filter on Slots by hand, and nothing tells that caller that a number was ambiguous.

I add a sibling lookup, GetSlots, which takes the same slotOfWeek and returns all the matches. GetSlot then takes its candidates from it, so the rule for what matches lives in one place and the two cannot drift apart. Changing GetSlot itself to return a collection would break its callers. I return an array rather than a lazy query: the caller gets a fixed result that can be counted and indexed without running the filter over the grid again, and the file needs no further import.

Take a grid whose slots carry the SlotOfWeek values 3, 3 and 4. Today GetSlot(3) returns the first slot and the second is out of reach through this lookup. Afterwards GetSlot(3) still returns that first slot, while GetSlots(3) returns both, in grid order. For 9, GetSlot still throws the ArgumentException with the same message, and GetSlots returns an empty array. Having no matches is an ordinary answer when asking for all of them, so an exception would only force callers to catch it.

That makes the class summary untrue, since it promises that each lookup throws when no slot matches, so I reword it to separate the two cases. A test should pin down the order and count for a shared number, the empty array for an unknown one, and that GetSlot still returns the first element and still throws on no match.

@@ -7,7 +7,8 @@
 namespace Fenmelor.Model.Timetabling
 {
     /// <summary>
-    /// Slot lookups in a time grid; each lookup throws when no slot matches.
+    /// Slot lookups in a time grid. A lookup for a single value throws when no slot matches; a lookup
+    /// for all matching slots returns an empty array instead.
     /// </summary>
     public static class TTTimeGridExtensions
     {
@@ -20,10 +21,21 @@
         public static TTTimeGridSlot GetSlot(this ITTTimeGrid timeGrid, int slotOfWeek)
         {
             // Several slots may share a SlotOfWeek; the first in grid order wins.
-            var slots = timeGrid.Slots.Where(s => s.SlotOfWeek.Equals(slotOfWeek));
-            if (slots.Count() == 0)
+            var slots = timeGrid.GetSlots(slotOfWeek);
+            if (slots.Length == 0)
                 throw new ArgumentException("No slot with that SlotOfWeek number.");
             return slots.First();
+        }
+
+        /// <summary>
+        /// Gets all slots that share the slot of week identifier.
+        /// </summary>
+        /// <param name="timeGrid">The time grid.</param>
+        /// <param name="slotOfWeek">The slot of week.</param>
+        /// <returns>The matching slots in grid order; empty if there are none.</returns>
+        public static TTTimeGridSlot[] GetSlots(this ITTTimeGrid timeGrid, int slotOfWeek)
+        {
+            return timeGrid.Slots.Where(s => s.SlotOfWeek.Equals(slotOfWeek)).ToArray();
         }
 
         /// <summary>
